A recycled list always lays out every data entry it holds, in the order the entries were added. Showing only part of the data, or sorting it, means removing entries and adding them again. Let a list show a chosen subset in a chosen order while keeping all its entries. Hidden rows should leave no gap, no leftover view on screen and no share of the content size, and ties should keep the order of adding. Rows added later should follow the same choice, which should survive emptying the list. Lists that choose neither must behave as they do now.

The data list does two jobs at once today. `_itemDataList` is the record of what the list owns, and it is also the thing that gets laid out, measured, culled and given views. `AddItemData` appends to it, `RepositionItem` hands its count to `reposition` and indexes it by `idx`, `CalculateContentSize` measures the same count, and both `cullingItemData` and `updateItemData` walk it from end to end. A row therefore exists on screen terms exactly when it exists in the data.

That coupling is the whole problem. A search box or a sort button over such a list has nothing to work with except removing entries and adding them back. Adding creates a fresh `ListItemData`, so whatever the caller keeps on the old entry has to be carried across, and the entry's reference changes. Because rows store their own position and borrow views only when needed, the class is already close to supporting this; it only lacks a distinction between rows owned and rows shown.

I keep `_itemDataList` as the owner and add `_shownDataList` for the rows in effect, chosen by an optional predicate and an optional comparison. A small accessor, `shownItemDataList`, returns the full list when neither is set and the shown list otherwise. Returning `_itemDataList` itself in the plain case matters: it is protected, so a derived class may touch it directly, and a permanently mirrored second list would drift out of step. It also means a list that never uses the feature walks precisely what it walks now.

An alternative is a visibility flag on each entry, tested inside the loops. That fits culling well enough but not layout, because `reposition` takes a count and passes back consecutive indices; skipped entries would leave holes or need an index translation on each layout. It also says nothing about order. Sorting `_itemDataList` in place would handle order, but it destroys the order of adding, so there would be no way back once the sort is dropped. A separate list answers both needs.

Take three rows A, B and C, with a cell of 100 by 40 and a filter that accepts A and C. At present `reposition` gets a count of 3 and C is placed from index 2, whatever the caller would like to show. Under the new lines the count is 2, A comes from index 0 and C from index 1, and the half-cell shift of 50 and 20 still applies to each. `CalculateContentSize` also passes 2, so the scrollable area matches the rows that are really there.

Ordering needs care because `List.Sort` is not stable, and rows that compare equal would shuffle among themselves for no reason a user can see. I insert each row by binary search after every row that does not compare greater. With scores 5, 9 and 5 added in that order and a highest-first comparison, the second row goes to the front, and the third compares equal to the first and lands behind it. The result is second, first, third. Today the layout is simply first, second, third.

The same insertion serves `AddItemData`. A row added while a choice is in force is tested and, if accepted, put in its place, so callers do not have to reapply anything after each addition. As before, the new row has a zero position until `RepositionItem` runs. One limit deserves a comment: the test happens before `AddItemData` returns, so a predicate reading fields that the caller fills in afterwards sees them empty. For that, and for data edited in place, there is a public refresh that evaluates everything again.

Views are the delicate part. When a row is hidden, its view must go back to the queue through `markAsUnusedListItem`, or the pool would lose it. But that method only clears the link and enqueues the view; it does not move it or switch it off. For a row that scrolled out of the recycle rectangle this is harmless, since the view sits outside. For a row filtered out in the middle of the screen, the view would stay exactly where it was, over the rows that close up around it.

So after rearranging I switch off every view waiting in the queue, not just the ones released a moment earlier. Views pooled by earlier scrolling are parked at positions from the old arrangement, and those places may now belong to other rows. `_hiddenItem` remembers which views I switched off, and `getUnusedListItem` switches on only those when it dequeues them. I prefer that to activating any inactive view, because an inactive state set by someone else is not mine to undo. The set stays empty in lists that never rearrange.

Both delegates are the caller's code and may throw. The rebuild therefore evaluates the whole data list into local lists first, and only then stores the predicate, the comparison and the result and releases views. If a new filter fails on the fifth row, the previous arrangement is still intact. After the state is stored, `RepositionItem` runs, so one call gives a finished layout. Going through the virtual method also lets the NGUI and uGUI lists run their own overrides. They recompute their content size through `CalculateContentSize`, probably within that same step.

Removal has to respect both lists. `RemoveItemData` drops the row from the shown list as well; when nothing is chosen that list is empty and the call does nothing. `RemoveItemDataAll` clears rows, shown rows, the pool and the record of switched-off views, but leaves the filter and the order alone. Emptying and refilling a list is the natural way to reload it, and losing the user's search on each reload would be surprising. Passing null is the explicit way to drop either choice.

Culling and assignment simply read the shown list. Hidden rows cannot hold a view, because the rebuild releases them and only shown rows are offered one, so skipping them during culling leaks nothing. A row whose place changes under a new order keeps its view, which `RepositionItem` moves along with it. If the new place is outside the rectangle, the next update culls it in the ordinary way, and rows that are revealed get views in that same update.

Two things outside these lines still have to be checked. If the list is scrolled far down and the filter leaves only a few rows, the content shrinks beneath the current offset; the scroll components probably clamp that, but I would confirm it in both user interface variants. I would also confirm that the base update copes with an inactive view, since it probably goes over all created items.

Tests should pin down the shown count and the row positions with a filter, and that clearing it restores the order of adding. They should cover ties under an order, an added row that is refused and one inserted in the middle, and a removal while filtered. On the view side, a hidden row's view must become inactive, enter the queue, and come back active when another row takes it. A throwing filter must leave the earlier arrangement in force. Finally, a list with neither choice must never have a pooled view switched off.

@@ -5,6 +5,10 @@
  * from the queue or a newly created one, up to the maximum item count. Layout positions are stored
  * on the data entries, so a row keeps its place while it has no view. Initialize must supply the
  * prefab, item type, cap and rectangle before the first update.
+ *
+ * An optional filter and an optional order choose which entries are shown and in what sequence.
+ * Only shown rows are laid out, measured and given views; the other entries stay in the data list
+ * and come back when the filter lets them through again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,17 @@
 
         protected List<ListItemData> _itemDataList           // List of item data.
             = new List<ListItemData>();
+
+        /// <summary>
+        /// Rows in effect while a filter or an order is set; empty and not read when neither is.
+        /// Read the rows through shownItemDataList, which picks the right list.
+        /// </summary>
+        protected List<ListItemData> _shownDataList          // List of shown item data.
+            = new List<ListItemData>();
+
+        protected Predicate<ListItemData> _itemDataFilter = null;    // Chooses shown rows, null for all.
+
+        protected Comparison<ListItemData> _itemDataOrder = null;    // Order of rows, null for order of adding.
 
         /// <summary>
         /// Views not attached to any row, waiting for reuse; markAsUnusedListItem fills the queue
@@ -37,6 +52,12 @@
         /// </summary>
         protected Queue<ListItemBase> _unusedListItem        // Unused item of list view.
             = new Queue<ListItemBase>();
+
+        /// <summary>
+        /// Pooled views switched off by arrangeItemData; getUnusedListItem switches them on again.
+        /// </summary>
+        protected HashSet<ListItemBase> _hiddenItem          // Switched off item of list view.
+            = new HashSet<ListItemBase>();
 
         /// <summary>
         /// Cap on created views; any negative value means no cap.
@@ -86,6 +107,13 @@
                 data.UsingItem = null;
                 data.ItemData = itemData;
                 this._itemDataList.Add(data);
+
+                // The filter sees the row as it is now; fields filled in by the caller later need
+                // RefreshShownItems.
+                if (this.isArranged && (null == this._itemDataFilter || this._itemDataFilter(data)))
+                {
+                    this.insertItemDataInOrder(this._shownDataList, data, this._itemDataOrder);
+                }
             }
 
             return data;
@@ -113,6 +141,7 @@
             // The row's view goes back to the pool before the row itself is dropped.
             this.markAsUnusedListItem(data);
             this._itemDataList.Remove(data);
+            this._shownDataList.Remove(data);
         }
 
         // Remove all item data.
@@ -121,6 +150,38 @@
             // Empties the pool and the row list without touching the views themselves.
             this._unusedListItem.Clear();
             this._itemDataList.Clear();
+
+            // The filter and the order stay set and apply to rows added from now on.
+            this._shownDataList.Clear();
+            this._hiddenItem.Clear();
+        }
+
+
+        // Number of rows which are shown.
+        public int ShownItemCount
+        {
+            get { return this.shownItemDataList.Count; }
+        }
+
+        // Set filter of item data.
+        public void SetItemFilter(Predicate<ListItemData> filter)
+        {
+            // Rows refused by the filter are hidden but kept; null shows every row again.
+            this.arrangeItemData(filter, this._itemDataOrder);
+        }
+
+        // Set order of item data.
+        public void SetItemOrder(Comparison<ListItemData> order)
+        {
+            // Rows which compare equal keep the order of adding; null restores that order for all.
+            this.arrangeItemData(this._itemDataFilter, order);
+        }
+
+        // Apply current filter and order again.
+        public void RefreshShownItems()
+        {
+            // Needed after the data read by the filter or the order has changed.
+            this.arrangeItemData(this._itemDataFilter, this._itemDataOrder);
         }
 
 
@@ -131,15 +192,17 @@
             int halfW = this._cellWidth / 2;
             int halfH = this._cellHeight / 2;
 
+            // Hidden rows take no place, so the shown rows close up.
+            List<ListItemData> dataList = this.shownItemDataList;
             ListItemData itemData;
             // Each position from the base layout is shifted by half a cell, so a 100x40 cell moves
             // (0,0) to (50,20); a row that currently has a view moves that view too.
-            this.reposition(this._itemDataList.Count, this._listDirection, this._cellWidth, this._cellHeight, this._maxPerLine,
+            this.reposition(dataList.Count, this._listDirection, this._cellWidth, this._cellHeight, this._maxPerLine,
                 (idx, pos) => {
                     pos.x += halfW;
                     pos.y += halfH;
 
-                    itemData = this._itemDataList[idx];
+                    itemData = dataList[idx];
                     itemData.LocalPosition = pos;
                     if (null != itemData.UsingItem)
                     {
@@ -152,7 +215,7 @@
         // Calculate size of content.
         public override Vector2 CalculateContentSize(ListViewBase.Direction dir, int cellWidth, int cellHeight, int maxPerLine)
         {
-            return this.calculateContentSize(this._itemDataList.Count, dir, cellWidth, cellHeight, maxPerLine);
+            return this.calculateContentSize(this.shownItemDataList.Count, dir, cellWidth, cellHeight, maxPerLine);
         }
 
 
@@ -169,6 +232,12 @@
 
             // A pooled view is reused first; a new one is created only when the pool is empty.
             ListItemBase item = (0 < this._unusedListItem.Count) ? this._unusedListItem.Dequeue() : null;
+            if (null != item && this._hiddenItem.Remove(item))
+            {
+                // Only views switched off by arrangeItemData are switched on here.
+                item.gameObject.SetActive(true);
+            }
+
             if (null == item)
             {
                 // Creation is allowed while fewer views than the cap exist, or always with a
@@ -216,6 +285,88 @@
         }
 
 
+        // Whether a filter or an order is set.
+        protected bool isArranged
+        {
+            get { return (null != this._itemDataFilter || null != this._itemDataOrder); }
+        }
+
+        // Rows to lay out and to give views to, in order.
+        protected List<ListItemData> shownItemDataList
+        {
+            get { return this.isArranged ? this._shownDataList : this._itemDataList; }
+        }
+
+        // Rebuild shown rows with filter and order.
+        protected void arrangeItemData(Predicate<ListItemData> filter, Comparison<ListItemData> order)
+        {
+            List<ListItemData> shown = new List<ListItemData>();
+            List<ListItemData> hidden = new List<ListItemData>();
+
+            // Every row is judged before any state changes, so an exception from the filter or the
+            // order leaves the previous arrangement in force.
+            if (null != filter || null != order)
+            {
+                ListItemData data;
+                for (int i = 0, count = this._itemDataList.Count; i < count; ++i)
+                {
+                    data = this._itemDataList[i];
+                    if (null == filter || filter(data))
+                    {
+                        this.insertItemDataInOrder(shown, data, order);
+                    }
+                    else
+                    {
+                        hidden.Add(data);
+                    }
+                }
+            }
+
+            this._itemDataFilter = filter;
+            this._itemDataOrder = order;
+            this._shownDataList = shown;
+
+            for (int i = 0, count = hidden.Count; i < count; ++i)
+            {
+                this.markAsUnusedListItem(hidden[i]);
+            }
+
+            // A pooled view stays where its last row was, and that place may now belong to another
+            // row, so all waiting views are switched off until they are reused.
+            foreach (ListItemBase item in this._unusedListItem)
+            {
+                if (null != item && this._hiddenItem.Add(item))
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+
+            this.RepositionItem();
+        }
+
+        // Insert item data behind all rows which do not compare greater.
+        protected void insertItemDataInOrder(List<ListItemData> dataList, ListItemData data, Comparison<ListItemData> order)
+        {
+            // Without an order the search is skipped and the row goes to the end.
+            int high = dataList.Count;
+            int low = (null == order) ? high : 0;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (0 < order(dataList[mid], data))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            dataList.Insert(low, data);
+        }
+
+
         // Check whether item is visible.
         protected bool checkItemDataVisible(ListItemData data, Vector2 offset, Vector2 rangeMin, Vector2 rangeMax)
         {
@@ -235,10 +386,11 @@
         {
             ListItemData data;
             // Rows that already have no view pass through markAsUnusedListItem without effect,
-            // since only a non-null view is pooled.
-            for (int i = 0, count = this._itemDataList.Count; i < count; ++i)
-            {
-                data = this._itemDataList[i];
+            // since only a non-null view is pooled. Rows hidden by the filter hold no view.
+            List<ListItemData> dataList = this.shownItemDataList;
+            for (int i = 0, count = dataList.Count; i < count; ++i)
+            {
+                data = dataList[i];
                 if (!this.checkItemDataVisible(data, offset, rangeMin, rangeMax))
                 {
                     this.markAsUnusedListItem(data);
@@ -250,9 +402,10 @@
         protected void updateItemData(Vector2 offset, Vector2 rangeMin, Vector2 rangeMax)
         {
             ListItemData data;
-            for (int i = 0, count = this._itemDataList.Count; i < count; ++i)
-            {
-                data = this._itemDataList[i];
+            List<ListItemData> dataList = this.shownItemDataList;
+            for (int i = 0, count = dataList.Count; i < count; ++i)
+            {
+                data = dataList[i];
                 if (!this.checkItemDataVisible(data, offset, rangeMin, rangeMax))
                 {
                     continue;
